After the Home button or after closing the balls view, the screen-invisible slot keeps the one-time handler instead of going back to the default menu handler. A later screen reset can then reset the game again or close the balls view a second time, for example after a view opened and closed through OpenView and CloseView. Both transitions should run once and leave the default menu behaviour in place.

The UI sequences its screens through the OnScreenInvisible slot. A button stores a handler there and calls ResetScreen, and the animation event AnimEventOnScreenInvisible later runs whatever the slot holds. Most handlers are written as one-shot. OnScreenInvisibleAfterResetButton, OnScreenInvisibleFromMenuToBalls and FromMenuToThemes each set OnScreenInvisible.current back to OnScreenInvisibleToMenu when they run. OnScreenInvisibleAfterHomeButton and OnScreenInvisibleFromBallsToMenu do not. They raise their event, trigger MENU_IN, and leave themselves in the slot.

That stale handler runs again at the next invisible point that nothing else has claimed. The clearest path goes through OpenView and CloseView. OpenView calls RememberAndSet, which saves the current slot value into last. CloseView calls Recover, which puts last back. Suppose the player pressed Home after a game over. The home handler runs: EventOnScreenInvisibleResetGame fires, MENU_IN plays, and the slot still holds OnScreenInvisibleAfterHomeButton. Now some view opens through OpenView and later closes through CloseView. The recovered slot is the home handler, so the next reset fires EventOnScreenInvisibleResetGame again even though no game is running. The balls path has the same problem. After Escape closes the balls view, OnScreenInvisibleFromBallsToMenu stays in the slot, and a later unclaimed invisible point raises EventOnCloseBallsView for a view that is already closed. ResetScreen(Action) has the same weakness, because it captures the current slot and restores it afterwards, so it brings back whatever stale handler was there. With the fix, OpenView saves OnScreenInvisibleToMenu instead, and the later reset only plays MENU_IN.

I considered resetting the slot at the call sites, in OnHomeButton and OnEscapeBallsView. That does not work. Those methods must leave the special handler in place until the animation event runs it, and they cannot know when that happens. The handlers themselves are the only place that knows the transition is done. The file already follows this pattern in its other handlers, so I make the two outliers match. Each handler sets the slot back first and only then raises its event, in the same order as OnScreenInvisibleAfterResetButton. That order matters: a listener of EventOnScreenInvisibleResetGame or EventOnCloseBallsView might itself claim the slot, for example through OpenView or ResetScreen(Action), and restoring the default afterwards would silently overwrite that choice.

Nothing else needs to change. OnScreenInvisibleToMenu only sets the MENU_IN trigger and does not touch the slot, so calling it after the restore is safe. OnEscapeBallsView and OnHomeButton still install their handlers as before. The ResetScreen(Action) wrapper still restores the pair it saved after running its own handler, and that pair is now the default rather than a stale one-shot. The public events keep their names and still fire exactly once per transition.

A test should press Home, fire AnimEventOnScreenInvisible once, and then check that the slot holds OnScreenInvisibleToMenu. It should then fire the event a second time and check that EventOnScreenInvisibleResetGame was raised only once. The balls view needs the same pair of checks, counting EventOnCloseBallsView after OnEscapeBallsView. A third case should call OpenView and then CloseView after Home, and confirm that a following invisible point only plays the menu.

@@ -268,9 +268,11 @@
 	}
 
 	/// <summary>
-	/// Resets the game while the screen is covered, then goes back to the menu.
+	/// Works once: restores the default slot, resets the game while the screen is covered, then
+	/// goes back to the menu.
 	/// </summary>
 	private void OnScreenInvisibleAfterHomeButton(){
+		OnScreenInvisible.current = OnScreenInvisibleToMenu;
 		if(EventOnScreenInvisibleResetGame != null) EventOnScreenInvisibleResetGame();
 		OnScreenInvisibleToMenu ();
 	}
@@ -357,7 +359,11 @@
 		if(EventOnOpenBallsView!=null) EventOnOpenBallsView();
 	}
 
+	/// <summary>
+	/// Works once: puts the default slot back before closing the balls view and showing the menu.
+	/// </summary>
 	private void OnScreenInvisibleFromBallsToMenu(){
+		OnScreenInvisible.current = OnScreenInvisibleToMenu;
 		if(EventOnCloseBallsView!=null) EventOnCloseBallsView();
 		OnScreenInvisibleToMenu ();
 	}
